The code that decides where a contact's node sits in the chat folder tree spells out the same steps several times. Finding a special folder node or creating it when absent, seeing past the more/less node to the real parent, and moving a node into a team or group each exist in near-identical copies, one with a branch that can never run. The copies can drift apart, so a fix to one may miss the others. State each step once, without changing which node ends up where, the order of tree operations, or selection.

The placement code for chat nodes answers a few small questions over and over. Which special folder node should take this contact, and does it exist yet? Which chat node really holds this contact, once a MoreLessTreeNode in between is ignored? How does a node leave one parent and join another? Each answer is written out wherever it is needed, in slightly different shapes, so a reader has to compare the copies to learn whether the differences mean anything. In the places I touch, I conclude that they do not.

The first repeated step is the lookup of a special folder node. The starred team case calls FindNodeByType for Favourites and falls back to AddSubNode. The case where a contact stops belonging under a team does the same with currentNodeType. The case for a changed parent does it a third time, as an assignment followed by a null check and a second assignment. All three mean "the existing node, or a new one", and none does anything else between the two calls.

I put that step into FindOrAddSpecialFolderNode, which returns a nullable ChatTreeNode. I keep it nullable on purpose: the starred case still checks its result for null before filling itemsToAdd, and the changed-parent case goes on holding its target as a nullable TreeNode. The one place that passes the node straight to AddContactTreeNodes used a null-forgiving operator before and still does, so the assumption there is neither stronger nor weaker than today.

The changed-parent case also carries a dead branch. Its outer condition sends currentNodeType equal to Team, with a non-null treeNode, into the block that builds a ChatTeamTreeNode. The other block then asks again whether the type is Team and, if so, picks accountTreeNode as the target. That could only matter if treeNode were null, yet the same method has already read treeNode.IMAccount and treeNode.Contact to work out currentNodeType, and the block itself goes on to read treeNode.Parent. A null would already have thrown.

So I reduce the outer condition to the type check and let the second block always look up the special folder node. With the null test gone, the changedToTeamNode alias has no purpose either, because it is simply treeNode under another name. The team block keeps its sequence: build the new team node from the account and contact, drop the userToNodes entry, take the old node out, then add the new one under the account node.

The second repeated step is finding the effective parent. UpdateNodeOnChange starts currentParentType at None, then handles a MoreLessTreeNode parent by looking one level higher, and any other parent by testing it directly for ChatTreeNode. UpdateNodeParentTeam walks the same two levels again to decide whether a room already sits under the right team. I move the walk into GetParentChatNode, which steps over a more/less node and returns the result as a ChatTreeNode, or null when it is something else.

Take a contact whose node sits in a more/less node inside the Favourites node. Today the first test matches, the grandparent is a ChatTreeNode, and currentParentType becomes Favourites. With the helper, the parent is a MoreLessTreeNode, so the method returns the grandparent and its Type gives Favourites again. For a node placed directly under an account node, assuming that is probably not a ChatTreeNode, both versions end at None; the null-coalescing fallback covers exactly that case.

UpdateNodeParentTeam needs more care, because its three branches all lead to the same call under different conditions. A more/less parent with a chat node above it moves the room only if that chat node differs from the team. A direct chat parent behaves likewise. Anything else moves unconditionally. Since parentNode is known to be non-null by then, a null effective parent always differs from it, so the single comparison covers the last branch without a separate case.

One odd combination deserves checking: a more/less node whose own parent is not a ChatTreeNode. Today that falls past the first test and reaches either the second or the third branch, depending on whether MoreLessTreeNode itself derives from ChatTreeNode. In both, the room moves, because a more/less node is not the team node. The helper returns null there, which also differs from the team, so the room moves as before.

A second example: a room sits in a more/less node under team A, while the homepage lookup leads to team B. Today the first branch compares A with B, finds them different, and moves the room. The new comparison takes A from the helper and reaches the same verdict. If the lookup leads to A, neither version touches the tree. I keep the cast to TreeNode in the comparison, so the operator is resolved against the same base type as now. With only one call left, the ChangeParent local function no longer earns its place, and its body goes where the decision is made. The order stays: take the node out, clone it, add the clone to the team, and point userToNodes at the clone.

The third repeated step is in UpdateGroupNode. Both the existing-group and the new-group branches detach treeNode from its parent and attach it to a ChatGroupTreeNode; the new group is also added to the account node and expanded. I create the group only when none was found, do the move once, and then add and expand it if it is new. Moving a contact to "Support" when only "Sales" exists today builds the group, moves the contact, adds the group and expands it. The new code does the same in that order. It would be tidier to attach a new group to the account first, but then the child would arrive in a group already in the tree, which might sort or paint differently. I avoid that.

I considered a single "move node" routine covering the team, group and special folder cases. I reject it because the cases differ in ways that matter: a group move keeps the same node object, while a room moving between teams is replaced by a clone and the dictionary has to follow. A shared routine would need options for each of these and would hide the very differences a reader needs to see. Two small helpers, plus a straighter group branch, remove the repetition without blurring that.

I also leave alone an assignment that looks suspicious next to the starred team lookup: itemsToAdd for the favourites node is set to a list with just the current contact, so a second starred team in the same event would overwrite the first. That may be worth its own look, but changing it alters what the tree shows, which is not this task. Nothing public changes either. The sidebar box creates the control without arguments, and the main form tests the selected node of its tree for ChatAccountTreeNode; both helpers are private, so neither use is affected.

If this is tested, the checks should fix the placement rather than the helpers. I would cover a contact under a more/less node in Favourites that stays there, a room under a more/less node that moves only when its team differs, a contact that changes to a special folder that has no node yet, and a contact moved to an existing group and to a new one. The last should also confirm that a new group ends up expanded and holding the contact. As these need a live tree control, going through those cases by hand in the running client is probably the more realistic check.

@@ -171,7 +171,7 @@
 							if (im.Flags.HasFlag(ContactChatFlags.Starred))
 							{
 								ChatAccountTreeNode accountNode = accountToNodes[account];
-								ChatTreeNode nodeFavorites = FindNodeByType(accountNode, ChatSpecialFolderType.Favourites) ?? AddSubNode(accountNode, ChatSpecialFolderType.Favourites)!;
+								ChatTreeNode? nodeFavorites = FindOrAddSpecialFolderNode(accountNode, ChatSpecialFolderType.Favourites);
 								if (nodeFavorites != null)
 								{
 									itemsToAdd[nodeFavorites] = [contact];
@@ -266,21 +266,8 @@
 			if (accountToNodes.ContainsKey(account))
 			{
 				ChatAccountTreeNode accountTreeNode = accountToNodes[account];
-				ChatSpecialFolderType currentParentType = ChatSpecialFolderType.None;
-
+				ChatSpecialFolderType currentParentType = GetParentChatNode(treeNode)?.Type ?? ChatSpecialFolderType.None;
 				ChatSpecialFolderType currentNodeType = GetSpecialFolderType(treeNode.IMAccount, treeNode.Contact);
-				if (treeNode.Parent is MoreLessTreeNode)
-				{
-					ChatTreeNode? parentNode = (treeNode.Parent.Parent as ChatTreeNode);
-					if (parentNode != null)
-					{
-						currentParentType = parentNode.Type;
-					}
-				}
-				else if (treeNode.Parent is ChatTreeNode parentNode)
-				{
-					currentParentType = parentNode.Type;
-				}
 				bool shouldUnselect = false;
 
 				if (IMUtils.IsChatDisabled(treeNode.Contact))
@@ -303,35 +290,22 @@
 					treeNode.Remove();
 					userToNodes.Remove(treeNode.Contact);
 
-					ChatTreeNode nodeFavorites = FindNodeByType(accountTreeNode, currentNodeType) ?? AddSubNode(accountTreeNode, currentNodeType)!;
+					ChatTreeNode nodeFavorites = FindOrAddSpecialFolderNode(accountTreeNode, currentNodeType)!;
 					AddContactTreeNodes(nodeFavorites, [treeNode.Contact]);
 				}
 				else if (IsParentChanged(currentParentType, currentNodeType, treeNode))
 				{
-					if (currentNodeType == ChatSpecialFolderType.Team && treeNode != null)
-					{
-						ChatUserTreeNode changedToTeamNode = treeNode;
-						ChatTeamTreeNode newTeamNode = new ChatTeamTreeNode(this, changedToTeamNode.IMAccount, changedToTeamNode.Contact)!;
+					if (currentNodeType == ChatSpecialFolderType.Team)
+					{
+						ChatTeamTreeNode newTeamNode = new ChatTeamTreeNode(this, treeNode.IMAccount, treeNode.Contact);
 						userToNodes.Remove(treeNode.Contact);
-						changedToTeamNode.Remove();
+						treeNode.Remove();
 						accountTreeNode.Nodes.Add(newTeamNode);
 					}
 					else
 					{
 						bool shouldSelect = treeView.SelectedNode == treeNode;
-						TreeNode? nodeInsertTo;
-						if (currentNodeType != ChatSpecialFolderType.Team)
-						{
-							nodeInsertTo = FindNodeByType(accountTreeNode, currentNodeType);
-							if (nodeInsertTo == null)
-							{
-								nodeInsertTo = AddSubNode(accountTreeNode, currentNodeType);
-							}
-						}
-						else
-						{
-							nodeInsertTo = accountTreeNode;
-						}
+						TreeNode? nodeInsertTo = FindOrAddSpecialFolderNode(accountTreeNode, currentNodeType);
 						TreeNode? parentNode = treeNode.Parent;
 						treeNode.Remove();
 						ChatUserTreeNode newNode = (ChatUserTreeNode)treeNode.Clone();
@@ -405,18 +379,27 @@
 		}
 
 		/// <summary>
+		/// Returns the account's node for the special folder, adding it if the account has none yet
+		/// </summary>
+		private ChatTreeNode? FindOrAddSpecialFolderNode(ChatAccountTreeNode accountNode, ChatSpecialFolderType type)
+		{
+			return FindNodeByType(accountNode, type) ?? AddSubNode(accountNode, type);
+		}
+
+		/// <summary>
+		/// Returns the chat node that holds the given node, stepping over a more/less node in between
+		/// </summary>
+		private static ChatTreeNode? GetParentChatNode(ChatUserTreeNode treeNode)
+		{
+			TreeNode? parent = treeNode.Parent;
+			return (parent is MoreLessTreeNode ? parent.Parent : parent) as ChatTreeNode;
+		}
+
+		/// <summary>
 		/// Updates team via which we joined the room
 		/// </summary>
 		private void UpdateNodeParentTeam(ChatUserTreeNode treeNode)
 		{
-			void ChangeParent(TreeNode parent, ChatUserTreeNode node)
-			{
-				node.Remove();
-				ChatUserTreeNode newNode = (ChatUserTreeNode)node.Clone();
-				parent.Nodes.Add(newNode);
-				userToNodes[node.Contact] = newNode;
-			}
-
 			IContactRepositoryItem? contactRepositoryItem = treeNode.Contact.Folder.ContactItems.ItemRepository.Find(new HomepageQuery("CHANNEL", treeNode.Contact.ComponentUid, true)).FirstOrDefault();
 			if (contactRepositoryItem is null)
 			{
@@ -430,23 +413,12 @@
 				return;
 			}
 
-			if (treeNode.Parent is MoreLessTreeNode && treeNode.Parent.Parent is ChatTreeNode moreLessParent)
-			{
-				if ((TreeNode)moreLessParent != parentNode)
-				{
-					ChangeParent(parentNode, treeNode);
-				}
-			}
-			else if (treeNode.Parent is ChatTreeNode parent)
-			{
-				if ((TreeNode)parent != parentNode)
-				{
-					ChangeParent(parentNode, treeNode);
-				}
-			}
-			else
-			{
-				ChangeParent(parentNode, treeNode);
+			if ((TreeNode?)GetParentChatNode(treeNode) != parentNode)
+			{
+				treeNode.Remove();
+				ChatUserTreeNode newNode = (ChatUserTreeNode)treeNode.Clone();
+				parentNode.Nodes.Add(newNode);
+				userToNodes[treeNode.Contact] = newNode;
 			}
 		}
 
@@ -539,18 +511,14 @@
 			if (accountTreeNode != null && (groupTreeNode == null || groupTreeNode.Text != group) && groupChanged)
 			{
 				ChatGroupTreeNode? groupNode = accountTreeNode.Nodes.OfType<ChatGroupTreeNode>().FirstOrDefault(n => n.Text == group);
-				if (groupNode != null)
-				{
-					treeNode.Parent?.Nodes.Remove(treeNode);
-					groupNode.Nodes.Add(treeNode);
-				}
-				else
-				{
-					ChatGroupTreeNode newGroupNode = new ChatGroupTreeNode(this, account, group, isNoGroup);
-					treeNode.Parent?.Nodes.Remove(treeNode);
-					newGroupNode.Nodes.Add(treeNode);
-					accountTreeNode.Nodes.Add(newGroupNode);
-					newGroupNode.Expand();
+				bool isNewGroup = groupNode == null;
+				groupNode ??= new ChatGroupTreeNode(this, account, group, isNoGroup);
+				treeNode.Parent?.Nodes.Remove(treeNode);
+				groupNode.Nodes.Add(treeNode);
+				if (isNewGroup)
+				{
+					accountTreeNode.Nodes.Add(groupNode);
+					groupNode.Expand();
 				}
 
 				RemoveEmptyGroups(groupTreeNode!, accountTreeNode);
